The tower-light tests only prove that an explicit CheckMachineStatus call sets the lamps. The status timer is what runs on a real machine, yet it is only exercised for the all-Normal case, inside the cleanup helper. Every mixed row also has the working table first, so a mix-up between Table1's and Table2's lamps would go unnoticed. I want every status combination checked on both paths, the explicit check and the timer on its own. I also want the mixed rows mirrored, and the all-Normal case listed as a row. The seven-lamp expectation should be built in one place.

Today the tower theory sets both table statuses and calls TowerLightService.Instance.CheckMachineStatus directly. It then compares seven flags, the three tower lamps followed by each table's work and alarm lamps, against a list built from the row's data. The comment above the call says it exists to avoid waiting for the status timer. That makes the test fast and deterministic, but it also means the timer is never shown to reach Stop, QuasiStop or Completion on its own. BackToNormal is the only place that relies on the timer alone, and it covers only Normal on both tables.

The helper comment on SetStatus says the statuses are only written onto the table configurations, and that lamps change when the timer or an explicit check reads them. So a timer that stopped reading the statuses, or that read them and never wrote lamps for some state, would pass the whole class. The only exception is the Normal case that the cleanup happens to wait for. That is the gap I want to close. It belongs to this file's own job of proving that the background services drive the tower.

The second weakness is in the rows. Every mixed row has work1 at least as "on" as work2. Printing with Alarming gives work1 true and work2 false. Printing with Focus does the same. No row expects Table1's work lamp off while Table2's is on. If the service swapped the two tables' work and alarm lamps, the Printing/Alarming and Printing/Focus rows would fail. But a service that always lit Table1 from whichever table was working would slip through, because the rows never ask for the opposite pattern. Mirrored rows, with Alarming/Printing expecting false/true and Focus/Printing expecting false/true, close that hole. I also add Configure/Alarming as the mirror of Alarming/Configure, so Configure is seen in the first position as well. The tower lamp for a mirrored row is the same as for its original, because the tower reflects the machine as a whole.

I also want Normal/Normal to be a row: Reset lit, work lamps on, alarm lamps off. That expectation is already hard-coded in BackToNormal as a long boolean expression. Writing it as a data row makes the intended behaviour visible next to the others.

To share the rows between two theories I switch from InlineData to a static MemberData property. Xunit is already imported and System.Collections.Generic too, so no new using is needed. All five existing rows stay with their exact values, so no check is dropped. The enum and bool arguments travel through object arrays, which xunit converts back to the parameter types.

Once there are two theories, and BackToNormal too, the lamp list and the expected list would be written three times. So I move both into the helpers region. TowerLamps reads the seven switches in the fixed order: Reset, QuasiStop, Stop, then Table1 work and alarm, then Table2 work and alarm. ExpectedLamps builds the matching list from a tower lamp and the two work flags. The tower order lives in one static array that both helpers use, so the two lists cannot drift out of order.

For example, Printing/Focus with QuasiStop and work1 true, work2 false gives [F, T, F, T, F, F, T], the same as the old inline construction produced. Alarming/Printing with Stop, false, true gives [F, F, T, F, T, T, F]. No existing row produces that list.

BackToNormal then polls for TowerLamps to equal ExpectedLamps(OutputResetLED, true, true). That is exactly the old condition: Reset on, Stop and QuasiStop off, both work lamps on, both alarm lamps off. So the cleanup waits for the same state as before. I also pass the current lamp list as the failure message. Before, a failed cleanup only said the assertion was false. Now it shows which lamp stayed wrong, and that matters when a row leaves the shared machine in a bad state.

The existing theory keeps its structure. It sets the statuses, calls the check directly, then polls for up to 2000 ms while ignoring the result, and then asserts equality so xunit prints both lists on a mismatch. The comment about a timer pass that began earlier overwriting the lamps still holds, so it stays. The buzzer assertion for Stop rows and the BackToNormal in finally are untouched.

The new theory takes the same rows but never calls CheckMachineStatus. After SetStatus, only timer passes can change the lamps. I poll for the expected list with a 3000 ms budget, a little more than the 2000 ms that BackToNormal already gives the timer. Then I assert equality for a readable failure. I also want to pin down that the state holds, not just that it flickers past. So after a 1100 ms pause, the same pause BackToNormal uses to let a timer pass go by, I read the lamps again and require them unchanged. With the statuses fixed, any later pass should probably write the same lamps. If a pass undoes them, something else is fighting the timer. For Stop rows I reuse the buzzer check, since the timer path is the one that would normally set the beep going. The finally calls BackToNormal like every other tower test, so the next test in the shared collection starts green and silent.

Edge cases: the Normal row in the timer-only theory passes at once, because the previous test's cleanup already left the tower green. That is acceptable. It still confirms the timer does not disturb a Normal machine during the extra pause. Completion/Completion also lights Reset with both work lamps on, so going from it back to Normal changes no lamp, and BackToNormal returns quickly. The mirrored Alarming rows raise the buzzer. BackToNormal already waits for it to stop, so the mirrors add no leftover beep.

Under the present code, a service that lit Table1's work lamp whenever any table worked would pass every row. With the mirrored rows, Alarming/Printing would read [F, F, T, T, F, T, F] against the expected [F, F, T, F, T, T, F] and fail. A timer that never wrote lamps for QuasiStop would pass today, because the explicit call does the writing. The new theory would time out on Printing/Focus and print the Normal lamp list against the expected one.

Nothing outside the test class depends on these helpers or on the theory's attribute form. The theory's name and parameter list stay the same, so test filters keyed on it still match. The lamp order is still the one the old comment described, which now lives on Towers and TowerLamps, with the worked example on ExpectedLamps.

@@ -56,6 +56,24 @@
         }
 
         /// <summary>
+        /// The three tower lamps in the order the lamp lists report them: Reset, QuasiStop, Stop.
+        /// </summary>
+        private static readonly SwitchType[] Towers = { SwitchType.OutputResetLED, SwitchType.OutputQuasiStopLED, SwitchType.OutputStopLED };
+
+        /// <summary>
+        /// The seven lamps a table status drives: the tower lamps in the order of Towers, then
+        /// Table1's work and alarm lamps, then Table2's.
+        /// </summary>
+        private static List<bool> TowerLamps()
+        {
+            return Towers.Select(t => Lamp(t)).Concat(new[]
+            {
+                Lamp(SwitchType.OutputWorkLED, "Table1"), Lamp(SwitchType.OutputAlarmLED, "Table1"),
+                Lamp(SwitchType.OutputWorkLED, "Table2"), Lamp(SwitchType.OutputAlarmLED, "Table2")
+            }).ToList();
+        }
+
+        /// <summary>
         /// The statuses are only written onto the table configurations; lamps change when the
         /// status timer or an explicit CheckMachineStatus reads them.
         /// </summary>
@@ -72,8 +90,10 @@
         private void BackToNormal()
         {
             SetStatus(MachineStatus.Normal, MachineStatus.Normal);
-            Assert.True(Poll.Eventually(() => Lamp(SwitchType.OutputResetLED) && !Lamp(SwitchType.OutputStopLED) && !Lamp(SwitchType.OutputQuasiStopLED)
-                && new[] { "Table1", "Table2" }.All(t => Lamp(SwitchType.OutputWorkLED, t) && !Lamp(SwitchType.OutputAlarmLED, t)), 2000));
+            // Reset lit, Stop and QuasiStop dark, both work lamps on and both alarm lamps off; a
+            // timeout prints the lamps as they stood.
+            var green = ExpectedLamps(SwitchType.OutputResetLED, true, true);
+            Assert.True(Poll.Eventually(() => TowerLamps().SequenceEqual(green), 2000), string.Join(",", TowerLamps()));
             Thread.Sleep(1100);
             Assert.True(Poll.Eventually(() => !Lamp(SwitchType.OutputBeep), 1500));
         }
@@ -89,6 +109,16 @@
             // Removing 8001 and 8002 here keeps an alarm that one test raised from showing in the
             // next test's output or alarm list.
             AlarmHelper.Instance.Remove(this, 8001, 8002);
+        }
+
+        /// <summary>
+        /// The list TowerLamps should read when only the given tower lamp is lit and each table's
+        /// work lamp is as given; its alarm lamp is the opposite. For QuasiStop with work on
+        /// Table1 only this gives [F, T, F, T, F, F, T].
+        /// </summary>
+        private static List<bool> ExpectedLamps(SwitchType tower, bool work1, bool work2)
+        {
+            return Towers.Select(t => t == tower).Concat(new[] { work1, !work1, work2, !work2 }).ToList();
         }
         #endregion
 
@@ -333,14 +363,25 @@
 
         /// <summary>
         /// Each row gives the two table statuses, the one tower lamp expected lit, and whether each
-        /// table's work lamp is on; its alarm lamp is the opposite.
-        /// </summary>
+        /// table's work lamp is on; its alarm lamp is the opposite. Each mixed row also appears
+        /// mirrored, so a work lamp lit on the wrong table fails at least one row. Normal on both
+        /// tables lights the tower green, as BackToNormal expects.
+        /// </summary>
+        public static IEnumerable<object[]> TowerRows => new[]
+        {
+            new object[] { MachineStatus.Alarming, MachineStatus.Configure, SwitchType.OutputStopLED, false, false },
+            new object[] { MachineStatus.Configure, MachineStatus.Alarming, SwitchType.OutputStopLED, false, false },
+            new object[] { MachineStatus.Alarming, MachineStatus.Alarming, SwitchType.OutputStopLED, false, false },
+            new object[] { MachineStatus.Printing, MachineStatus.Alarming, SwitchType.OutputStopLED, true, false },
+            new object[] { MachineStatus.Alarming, MachineStatus.Printing, SwitchType.OutputStopLED, false, true },
+            new object[] { MachineStatus.Printing, MachineStatus.Focus, SwitchType.OutputQuasiStopLED, true, false },
+            new object[] { MachineStatus.Focus, MachineStatus.Printing, SwitchType.OutputQuasiStopLED, false, true },
+            new object[] { MachineStatus.Completion, MachineStatus.Completion, SwitchType.OutputResetLED, true, true },
+            new object[] { MachineStatus.Normal, MachineStatus.Normal, SwitchType.OutputResetLED, true, true },
+        };
+
         [Theory]
-        [InlineData(MachineStatus.Alarming, MachineStatus.Configure, SwitchType.OutputStopLED, false, false)]
-        [InlineData(MachineStatus.Alarming, MachineStatus.Alarming, SwitchType.OutputStopLED, false, false)]
-        [InlineData(MachineStatus.Printing, MachineStatus.Alarming, SwitchType.OutputStopLED, true, false)]
-        [InlineData(MachineStatus.Printing, MachineStatus.Focus, SwitchType.OutputQuasiStopLED, true, false)]
-        [InlineData(MachineStatus.Completion, MachineStatus.Completion, SwitchType.OutputResetLED, true, true)]
+        [MemberData(nameof(TowerRows))]
         public void TheTowerLightShowsEachTablesState(MachineStatus table1, MachineStatus table2, SwitchType tower, bool work1, bool work2)
         {
             try
@@ -349,22 +390,13 @@
                 // The check is called directly instead of waiting for the status timer's next
                 // pass.
                 TowerLightService.Instance.CheckMachineStatus(this, EventArgs.Empty);
-                var towers = new[] { SwitchType.OutputResetLED, SwitchType.OutputQuasiStopLED, SwitchType.OutputStopLED };
-                // The tower flags come in the order Reset, QuasiStop, Stop, followed by work1,
-                // !work1, work2, !work2. For Printing and Focus with QuasiStop this gives [F, T,
-                // F, T, F, F, T].
-                var expected = towers.Select(t => t == tower).Concat(new[] { work1, !work1, work2, !work2 }).ToList();
-                Func<List<bool>> lamps = () => towers.Select(t => Lamp(t)).Concat(new[]
-                {
-                    Lamp(SwitchType.OutputWorkLED, "Table1"), Lamp(SwitchType.OutputAlarmLED, "Table1"),
-                    Lamp(SwitchType.OutputWorkLED, "Table2"), Lamp(SwitchType.OutputAlarmLED, "Table2")
-                }).ToList();
+                var expected = ExpectedLamps(tower, work1, work2);
                 // The status timer runs the same check; a pass it began before the statuses were
                 // set may write its lamps after this one, until its next pass.
-                Poll.Eventually(() => lamps().SequenceEqual(expected), 2000);
+                Poll.Eventually(() => TowerLamps().SequenceEqual(expected), 2000);
                 // The poll's result is ignored; this assertion compares the lists and prints both
                 // when they differ.
-                Assert.Equal(expected, lamps());
+                Assert.Equal(expected, TowerLamps());
                 if (tower == SwitchType.OutputStopLED)
                 {
                     // An alarm sounds the buzzer too.
@@ -377,5 +409,40 @@
                 BackToNormal();
             }
         }
+
+        /// <summary>
+        /// The same rows without the explicit check: only the status timer reads the statuses, so
+        /// this shows the timer itself, and not just CheckMachineStatus, reaches every state.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(TowerRows))]
+        public void TheStatusTimerAloneKeepsTheTowerLightCurrent(MachineStatus table1, MachineStatus table2, SwitchType tower, bool work1, bool work2)
+        {
+            try
+            {
+                SetStatus(table1, table2);
+                var expected = ExpectedLamps(tower, work1, work2);
+                // Nothing but the timer's passes can change the lamps here; 3 s is more than the
+                // 2 s BackToNormal allows the timer, leaving room for a pass that read the old
+                // statuses.
+                Poll.Eventually(() => TowerLamps().SequenceEqual(expected), 3000);
+                // The poll's result is ignored; this assertion compares the lists and prints both
+                // when they differ.
+                Assert.Equal(expected, TowerLamps());
+                // Once the timer has written the state, its following passes must keep it.
+                Thread.Sleep(1100);
+                Assert.Equal(expected, TowerLamps());
+                if (tower == SwitchType.OutputStopLED)
+                {
+                    // The timer alone must also set the buzzer going for an alarm.
+                    Assert.True(Poll.Eventually(() => Lamp(SwitchType.OutputBeep), 3000));
+                }
+            }
+            finally
+            {
+                // BackToNormal also waits for the buzzer that the Stop rows set going.
+                BackToNormal();
+            }
+        }
     }
 }
